When a drawing is built from its data transfer object, the enterprise and project ids are squeezed into 32-bit properties with a plain cast. An id too large or too small for that silently turns into a different number, so the drawing ends up filed under an enterprise or project it does not belong to, and nothing signals the mistake.

Such a drawing should be refused with an overflow error that says which id was wrong, what value it had and which drawing carried it. Ids that fit must map exactly as they do today.

MapFromDto turns a DrawingDto into a Drawing, and two of its assignments narrow a value: EnterpriseId and ProjectId both go through a bare (Int32) cast. BusinessUnitId sits between them and is assigned directly, without any cast. The explicit casts suggest that the DTO carries these two ids in a wider type, most probably Int64, while the model keeps them as Int32.

The trouble is what that cast does with a number that does not fit. In C#'s default unchecked context, casting a non-constant Int64 to Int32 keeps the low 32 bits and drops the rest. No exception is raised and the result looks like any other id. Only a build with overflow checking switched on would behave differently, and the mapping should not depend on a compiler setting for its correctness.

Take a DTO with Id 12 and ProjectId 4294967301, which is 2 to the power 32 plus 5. Today the new Drawing gets ProjectId 5, a perfectly plausible project that has nothing to do with this drawing. An EnterpriseId of 2147483648, just one past the upper limit, becomes -2147483648. With the range check in place, the first DTO raises an OverflowException whose message reads "ProjectId 4294967301 of drawing 12 is outside the Int32 range.", and the second does the same for EnterpriseId.

A wrong project id matters because it is used for lookup: the drawing repository selects rows by ProjectId. A wrapped id therefore probably makes the drawing appear in the list of an unrelated project and go missing from its own. That is a harder fault to trace than a failure during mapping, since by the time anyone notices, the original number is gone.

The most obvious cure for the range would be to widen the two properties to Int64. I decide against it. They are public properties on a model that is stored in a table and shared with other code, so a type change would reach callers and probably an interface as well. Keeping the Int32 properties and refusing what they cannot hold stays inside the mapping, where the information is lost.

The shortest cure is to wrap each cast in checked. That does stop the wrapping, but the runtime's own overflow message says neither which id failed nor which drawing it came from. Drawings are likely mapped many at a time, so an anonymous overflow would leave someone guessing. A small private helper, NarrowId, compares the value with Int32.MinValue and Int32.MaxValue and puts the property name, the value and the drawing's id in the message. I keep the exception type as OverflowException, because that is what a checked conversion would raise anyway. Clamping to the limit or falling back to 0 would only swap one wrong id for another.

At the call sites I cast to Int64 before handing the value over. If the DTO property is already Int64, that changes nothing; if it is narrower, it simply widens; and if it turns out to be nullable, a missing value still fails on the cast the way it does now. I also narrow both ids into locals ahead of the object initializer. This way a refused DTO never gets as far as GetOrCreateClientId, and no half-filled Drawing exists when the error is thrown. When both ids are out of range, EnterpriseId is the one reported, because it is checked first.

For ids within range the outcome is unchanged. Both limits are accepted, so 2147483647 and -2147483648 pass through as themselves, and an ordinary pair such as enterprise 7 and project 42 gives 7 and 42 as before. I deliberately do not reject zero or negative ids: they fit the property, they map today, and whether they make sense is a separate question. The remaining assignments in the initializer keep their sources.

The one thing a caller can notice is the new exception. Code that maps a whole batch will now stop at a bad drawing unless it handles the error, and whether the sync code should skip that drawing or give up the batch still has to be checked there. I think the failure is right at this level, because the mapping has no correct value to return. The exception belongs in the method's documentation, and the opening comment of the file should mention it too, as should the comment on the mapping that describes the ids as simply cast.

A test should pin the limits from both sides: 2147483647 and -2147483648 map unchanged for each of the two ids, while 2147483648 and -2147483649 throw OverflowException. It should also use 4294967301 as a project id, since that value wraps to a believable 5 and shows the fault best, and check that the message contains the property name, the offending value and the drawing's id. A case with a BusinessUnitId above the Int32 limit is worth having as well, to confirm that this id still goes through untouched.

@@ -1,9 +1,10 @@
 /*
  * Drawing record stored in a SQLite table and exposed to bindings. Each property setter compares
  * the new value with its backing field and returns early when they match, so PropertyChanged fires
- * only on a real change. MapFromDto builds an instance from a DrawingDto. Equality and hashing
- * both use only Id, so two instances with the same Id act as one in sets and as dictionary keys,
- * whatever their other values.
+ * only on a real change. MapFromDto builds an instance from a DrawingDto, and throws rather than
+ * store a wrong number when an enterprise or project id does not fit its Int32 property. Equality
+ * and hashing both use only Id, so two instances with the same Id act as one in sets and as
+ * dictionary keys, whatever their other values.
  */
 using Field.DTOs;
 using Field.Models.Interfaces;
@@ -154,20 +155,49 @@
         /// <summary>
         /// Maps and returns a Drawing class from a Drawing data transfer object.
         /// </summary>
+        /// <exception cref="OverflowException">
+        /// The enterprise id or the project id of the DTO is outside the Int32 range.
+        /// </exception>
         public static Drawing MapFromDto(DrawingDto dto)
         {
-            // ClientId comes from GetOrCreateClientId with the DTO's value. EnterpriseId and
-            // ProjectId are cast explicitly into the Int32 properties. DrawingAreaId, DrawingSet
-            // and DrawingSetId are not assigned, so they stay null on the new instance.
+            // Both ids are narrowed before anything else is built, so a DTO that cannot be
+            // represented is refused up front. EnterpriseId is checked first and is the one
+            // reported when neither fits.
+            var enterpriseId = NarrowId((Int64)dto.EnterpriseId, nameof(EnterpriseId), dto.Id);
+            var projectId = NarrowId((Int64)dto.ProjectId, nameof(ProjectId), dto.Id);
+
+            // ClientId comes from GetOrCreateClientId with the DTO's value. DrawingAreaId,
+            // DrawingSet and DrawingSetId are not assigned, so they stay null on the new instance.
             return new Drawing
                    {
                        ClientId = GetOrCreateClientId(dto.ClientId),
                        Id = dto.Id,
                        DrawingDescription = dto.DrawingDescription,
-                       EnterpriseId = (Int32)dto.EnterpriseId,
+                       EnterpriseId = enterpriseId,
                        BusinessUnitId = dto.BusinessUnitId,
-                       ProjectId = (Int32)dto.ProjectId,
+                       ProjectId = projectId,
                    };
+        }
+
+        /// <summary>
+        /// Narrows an id of a data transfer object to the Int32 that the model property holds.
+        /// </summary>
+        /// <param name="value">The id as received, widened to Int64.</param>
+        /// <param name="propertyName">The property the id is meant for, used in the error.</param>
+        /// <param name="drawingId">The drawing that carries the id, used in the error.</param>
+        /// <returns>The same number as an Int32.</returns>
+        /// <exception cref="OverflowException">
+        /// The value is outside the Int32 range.
+        /// </exception>
+        private static Int32 NarrowId(Int64 value, String propertyName, Int64 drawingId)
+        {
+            // A plain cast would keep only the low 32 bits: 4294967301 would become 5, which looks
+            // like a valid id but belongs to something else. Both limits themselves still fit.
+            if (value < Int32.MinValue || value > Int32.MaxValue)
+                throw new OverflowException(
+                    $"{propertyName} {value} of drawing {drawingId} is outside the Int32 range.");
+
+            return (Int32)value;
         }
 
         public override Boolean Equals(Object obj)
